Cockpit switch sounds are started with no position, so any of these events that is authored as 3D sits at the world origin. Near the origin it sounds right. Once the aircraft has flown away, the gear lever, trigger and button sounds fade or vanish, although the pilot is sitting right next to them. These sounds should be heard at the listener wherever the aircraft is, and should stay there while it moves. Events without spatial settings should sound as they do today, and sounds should still start when the scene has no active listener. Existing calls to Play must keep working unchanged.

Play takes a SwitchSounds value, and each case hands its path to RuntimeManager.PlayOneShot with the path alone. In the FMOD Unity integration the position parameter of that call is optional and defaults to a zero vector. Leaving it out therefore does not mean "no position"; it means the world origin. The integration sets 3D attributes on the instance from that vector before starting it.

For a 2D event this is harmless, because nothing in the event reads the attributes. For an event with a spatialiser it is wrong: the click is emitted at (0, 0, 0) while the listener travels with the view. The paths are designer-configurable, so whether a given event is 3D is a content decision that this class cannot see. I can't say which of the current events are spatialised, and that is worth checking in the FMOD project, but the code should be right for either kind.

Take SwitchSounds.GearLeverDown with the listener at (12000, 3000, 8000). Today the instance sits at the origin, roughly 14,700 units away, so a 3D event with a maximum distance of, say, 20 units is attenuated as far as its curve goes, which normally means silence. With the sound attached to the listener's object the distance is zero, and the event plays at its close-range level. At a listener position of (0, 0, 0) both give the same distance, which is why the fault is easy to miss near the origin.

Passing a position to PlayOneShot would be the smallest correction, but it fixes the emitter at the point where it started. A listener moving at 250 units per second is 125 units away from that point after half a second, so the tail of a longer sound would still drop away or pan behind the pilot. PlayOneShotAttached keeps the instance on a game object as that object moves, and it is still fire-and-forget, so every call starts its own instance just as now.

The next question is which object to attach to. I could add a game object parameter to Play, but PlayerInput calls it with only the enum value, for the gear lever, the switches and both triggers, and those calls would keep the fault until each was changed. An optional parameter would have the same weakness. Resolving the object inside this class corrects every existing call without touching a caller.

Camera.main is tempting, but it depends on a tag and only usually coincides with the point the sound is heard from. The distance that matters is the one to FMOD's listener, so I look for StudioListener directly. A flight game may well have several views, each with its own listener component, and FindObjectsOfType can return components that are disabled on active objects. I therefore take the first one whose isActiveAndEnabled is true. If several are enabled together the choice is arbitrary among them, but the sound is still at a real listening point. The search runs once per sound, which means once per switch action, so its cost should be acceptable, and looking each time avoids holding a stale reference across scene loads or view changes.

When no enabled listener exists, I fall back to PlayOneShot(path), which is exactly the current call. A menu or a test scene without a StudioListener then starts the sound as it does now. Skipping the sound instead would silence 2D events that work today, so the fallback matters.

All thirteen cases carry the same fault, so all of them have to go through the same helper; leaving one on the direct call would make that single control fade with distance. The pairing of SwitchSounds.TrigglePickle with TriggerPickle stays as it is, and so does the default branch, which plays nothing for an unknown value. The file's opening comment says the string goes to PlayOneShot with no position argument, which would become false, so it needs to describe the attachment and the fallback.

There are two side effects to accept. If the view switches while a sound is playing, the instance stays with the listener object it started on, which hardly matters for sounds as short as switch clicks should be. In an external view a 3D cockpit sound will be heard at full level, because it follows the listener and not the cockpit; that matches how a 2D event already behaves.

A play-mode test should use a 3D event and an enabled listener far from the origin, call Play, and check that the instance's 3D position matches the listener, then move the listener and check that it follows. A second case should put a disabled StudioListener beside an enabled one and expect the enabled one to be chosen. A third should have no listener at all and expect the event to start at the origin without an exception. Running the first case over every SwitchSounds member would catch any control that was missed.

@@ -1,9 +1,10 @@
 /*
  * Asset that maps each SwitchSounds value to a configurable FMOD event path and fires it as a
  * one-shot. Designers create it from the asset menu and can repoint any path in the inspector.
- * Callers pass Play an enum value, and the matching serialized string goes to
- * RuntimeManager.PlayOneShot with no position argument. Nothing is cached or held between calls,
- * so each Play starts a fresh, independent instance.
+ * Callers pass Play an enum value, and the matching event is started attached to the active FMOD
+ * listener, so 3D events stay with the pilot instead of sitting at the world origin. Without an
+ * active listener the event is started with no position argument. Nothing is cached or held between
+ * calls, so each Play starts a fresh, independent instance.
  */
 using FMODUnity;
 using UnityEngine;
@@ -76,52 +77,53 @@
         /// <summary>
         /// Picks the serialized path for the given value. This switch is the only link between enum
         /// members and fields, so a new SwitchSounds member needs its own field and its own case
-        /// here.
+        /// here. Every case goes through PlayAtListener, so that no sound is left behind at the
+        /// world origin.
         /// </summary>
         public void Play(SwitchSounds soundToPlay)
         {
             switch (soundToPlay)
             {
                 case SwitchSounds.Eject:
-                    RuntimeManager.PlayOneShot(Eject);
+                    PlayAtListener(Eject);
                     break;
                 case SwitchSounds.GearLeverDown:
-                    RuntimeManager.PlayOneShot(GearLeverDown);
+                    PlayAtListener(GearLeverDown);
                     break;
                 case SwitchSounds.GearLeverUp:
-                    RuntimeManager.PlayOneShot(GearLeverUp);
+                    PlayAtListener(GearLeverUp);
                     break;
                 case SwitchSounds.PushButtonLight:
-                    RuntimeManager.PlayOneShot(PushButtonLight);
+                    PlayAtListener(PushButtonLight);
                     break;
                 case SwitchSounds.PushButtonMedium:
-                    RuntimeManager.PlayOneShot(PushButtonMedium);
+                    PlayAtListener(PushButtonMedium);
                     break;
                 case SwitchSounds.PushButtonHeavy:
-                    RuntimeManager.PlayOneShot(PushButtonHeavy);
+                    PlayAtListener(PushButtonHeavy);
                     break;
                 case SwitchSounds.SwitchLightUp:
-                    RuntimeManager.PlayOneShot(SwitchLightUp);
+                    PlayAtListener(SwitchLightUp);
                     break;
                 case SwitchSounds.SwitchLightDown:
-                    RuntimeManager.PlayOneShot(SwitchLightDown);
+                    PlayAtListener(SwitchLightDown);
                     break;
                 case SwitchSounds.SwitchLight:
-                    RuntimeManager.PlayOneShot(SwitchLight);
+                    PlayAtListener(SwitchLight);
                     break;
                 case SwitchSounds.SwitchMedium:
-                    RuntimeManager.PlayOneShot(SwitchMedium);
+                    PlayAtListener(SwitchMedium);
                     break;
                 case SwitchSounds.SwitchHeavy:
-                    RuntimeManager.PlayOneShot(SwitchHeavy);
+                    PlayAtListener(SwitchHeavy);
                     break;
                 case SwitchSounds.TriggerGun:
-                    RuntimeManager.PlayOneShot(TriggerGun);
+                    PlayAtListener(TriggerGun);
                     break;
                 // The enum member is spelled TrigglePickle while the field is TriggerPickle; this
                 // case is what pairs them.
                 case SwitchSounds.TrigglePickle:
-                    RuntimeManager.PlayOneShot(TriggerPickle);
+                    PlayAtListener(TriggerPickle);
                     break;
 
                 // Any value without a case, including an out-of-range cast, plays nothing and
@@ -130,5 +132,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the event on the first enabled listener and lets it follow that object. A plain
+        /// PlayOneShot would leave a 3D event at the world origin, out of earshot once the aircraft
+        /// has flown away, so it is only the fallback for scenes without an active listener.
+        /// </summary>
+        private static void PlayAtListener(string path)
+        {
+            foreach (StudioListener listener in FindObjectsOfType<StudioListener>())
+            {
+                // Listeners of inactive views can still be found while their component is disabled.
+                if (listener.isActiveAndEnabled)
+                {
+                    RuntimeManager.PlayOneShotAttached(path, listener.gameObject);
+                    return;
+                }
+            }
+
+            RuntimeManager.PlayOneShot(path);
+        }
     }
 }
